On the model properties page, each numeric value is wired up by hand in several separate spots: its field, its focus text, its change subscription, its refresh and its write-back. The two custom values also share a handler that works out which value to store from the event's sender. A value left out there would still report a change while its input is silently dropped. Make each numeric row's wiring complete in one place, so that a value cannot be shown without being stored, or the reverse. What users see, the focus texts and when changes are reported must stay exactly as they are.

The page has three numeric values, held in the fields firstValue, secondValue and extraValue. Each one follows the same life: the binder creates it through a ref argument, it gets a focus text, it gets a change handler, it is filled when the page refreshes, and its input goes back to the model when the user edits it. Nothing in the code expresses that these five steps belong together. They sit in the field list, in the building code, in RefreshControls and in two handlers further down.

The weakest link is OnCustomValueChanged. It compares the sender with firstValue and then with secondValue, and calls ValueHelper.A for the one that matches. After the branches it calls RaiseChanged regardless. With the two values subscribed today this works, but it only works because somebody remembered to write a branch for each. A third custom value subscribed to that handler without its own branch would raise the change and store nothing, and nothing would fail loudly.

OnExtraValueChanged shows that the sender test is not needed in the first place. It has the same shape, checks IsUpdating, stores one value and raises the change, but it already knows which value it serves. What differs between the three rows is only the binding, the focus text and the member of the model that is read and written. Everything else is repetition.

So I want one method that takes those differences and does the rest. AddValueRow receives the binding, its focus text, an action that shows the model value in the binding and an action that stores the input. It hooks the focus events, subscribes to the binding's change event and remembers the refresh. Because both actions are required parameters, a row registered this way cannot be given a display and lack a write-back.

The obvious alternative is to pass the model value itself to the helper, since J(), j() and k() are all used alike. I decide against that. Their results go to overloaded members called A, and I do not want to assume that the three share one type. Actions written at the call site let each call resolve exactly as it resolves now, with the same argument expressions. A generic parameter would probably not bind to those overloads at all.

There is a second reason for actions, and it matters more at run time. The present refresh and handlers call GetCurrentModel() each time they run. If the helper held on to the object returned by J() while the rows are being built, a page later showing a different model would keep reading and writing the first one. The actions therefore call GetCurrentModel() inside their bodies, so the model is looked up at the moment of the refresh or the input, as it is today.

For the write-back I keep a small named method, StoreValue, in the spot where the two handlers stand. It returns early while IsUpdating() is true, runs the store action, then calls RaiseChanged. That order is the one both handlers have now, and it has to hold: a listener that reacts to the change should find the new value already in the model. The sender is no longer looked at, because each subscription carries its own binding and its own action.

Take an edit as an example. Suppose the model's J() holds 30 and the user types 40 into the first input. Today the sender equals firstValue, so ValueHelper.A is called with J() and that binding's control, and RaiseChanged follows once. Under the new code the subscription made for the first row calls StoreValue with its binding, the store action makes the same ValueHelper.A call with the same two arguments, and RaiseChanged again follows once. If IsUpdating() is true at that moment, neither version stores or raises anything.

Now take a hypothetical fourth value, also edited from 30 to 40. Subscribed to the present OnCustomValueChanged without a new branch, it matches neither comparison, so the model keeps 30 while the change is still announced. With AddValueRow the same oversight does not compile, because the store argument is missing. That is the whole gain, and it is why I prefer this to merely adding another branch or a default case to the handler.

The refresh side becomes a list of actions, valueRefreshers, which RefreshControls runs in order. Rows are registered first, second, extra, so the values are filled in the sequence they are filled in now. The two null checks on customGroup and extraGroup can go: if EnsureValueControls returns without building anything, the list is empty and the loop does nothing. The comment above RefreshControls explains those null checks, so it has to be reworded with them.

The three binding fields then have no remaining purpose, and I replace them with locals in the building code. The binder still assigns them through ref, so registration has to come after the call that fills the array, just as the hooks and subscriptions do today. The existing comments warn about exactly this ordering in terms of fields, and they need to speak of the locals instead. The bindings stay reachable through the registered actions. I leave the group fields alone, since they still hold the groups that fill the two value grids.

One ordering detail does shift. Today the two custom rows are both hooked for focus before either is subscribed; with the helper, the first is hooked and subscribed before the second is touched. These are separate controls, and both steps still happen after the rows are handed to the group and before the group control is placed in the grid, so I expect no effect. The focus texts must not get swapped along the way: the first row uses GetString101, the second GetString44 and the extra one GetString45.

The list also relies on the rows being built only once for each page, since a second complete build would register a second set of refreshers. The method's guard probably ensures that already, and I should confirm it does not depend on any of the fields I take away. No public or protected signature changes, so code that opens this tab or listens to it has nothing to adapt.

A test should pin down behaviour for each of the three rows separately. After an edit, only the matching model value changes and one change is raised, with the new value already stored by then. While the page is updating, an edit leaves the model alone and raises nothing. After the page is given a second model, a refresh shows that model's three values and a later edit lands in the second model, not the first. That last case is the one most likely to catch a mistake in how the actions are written.

@@ -56,9 +56,11 @@
         private ParameterBinder binder;
         private GroupBuilder customGroup;
         private GroupBuilder extraGroup;
-        private NumericBinding firstValue;
-        private NumericBinding secondValue;
-        private NumericBinding extraValue;
+        /// <summary>
+        /// One action per numeric row, registered by AddValueRow; each copies its value from the
+        /// current model into the row's input.
+        /// </summary>
+        private readonly List<Action> valueRefreshers = new List<Action>();
         /// <summary>
         /// Backing delegate for AddChanged/RemoveChanged, invoked only from OnPickerChanged and
         /// separate from the base RaiseChanged.
@@ -162,34 +164,55 @@
             this.binder = new ParameterBinder(null, new EventHandler(this.OnBindingRequested), null);
             DefaultBuilderBase builder = new DefaultBuilderBase();
             this.customGroup = new GroupBuilder(builder, CreateDescriptors(), 2, ParameterBinder.C());
-            // binder.A assigns firstValue and secondValue through its ref arguments, so the
-            // HookFocusEvents and handler lines below must come after this call or they would
-            // dereference null fields.
+            // binder.A assigns both locals through its ref arguments, so the AddValueRow calls
+            // below must come after this call or they would be handed null bindings.
+            NumericBinding firstValue = null;
+            NumericBinding secondValue = null;
             this.customGroup.A(new ParameterBinding[2]
             {
-                this.binder.A(Resources2.B(), DialogTabBase.ComposeLabel(Resources2.Cz(), DialogTabBase.UnitSymbol()), this.GetCurrentModel().J(), StringTable.GetString103(), ref this.firstValue),
-                this.binder.A(Resources2.aW(), DialogTabBase.ComposeLabel(Resources2.KZ(), DialogTabBase.UnitSymbol()), this.GetCurrentModel().j(), StringTable.GetString104(), ref this.secondValue)
+                this.binder.A(Resources2.B(), DialogTabBase.ComposeLabel(Resources2.Cz(), DialogTabBase.UnitSymbol()), this.GetCurrentModel().J(), StringTable.GetString103(), ref firstValue),
+                this.binder.A(Resources2.aW(), DialogTabBase.ComposeLabel(Resources2.KZ(), DialogTabBase.UnitSymbol()), this.GetCurrentModel().j(), StringTable.GetString104(), ref secondValue)
             });
-            // The second argument is a string-table text passed to HookFocusEvents along with the
-            // input control.
-            this.HookFocusEvents(this.firstValue.g(), StringTable.GetString101());
-            this.HookFocusEvents(this.secondValue.g(), StringTable.GetString44());
-            this.firstValue.A(new EventHandler<ValueChangedEventArgs>(this.OnCustomValueChanged));
-            this.secondValue.A(new EventHandler<ValueChangedEventArgs>(this.OnCustomValueChanged));
+            this.AddValueRow(
+                firstValue,
+                StringTable.GetString101(),
+                binding => binding.A(this.GetCurrentModel().J()),
+                binding => ValueHelper.A(this.GetCurrentModel().J(), binding.g()));
+            this.AddValueRow(
+                secondValue,
+                StringTable.GetString44(),
+                binding => binding.A(this.GetCurrentModel().j()),
+                binding => ValueHelper.A(this.GetCurrentModel().j(), binding.g()));
             // customGroup.A() supplies the built group control, which fills the one empty cell of
             // customValuesGrid.
             this.customValuesGrid.SetControl(0, 0, this.customGroup.A());
             DefaultBuilderBase extraBuilder = new DefaultBuilderBase();
             this.extraGroup = new GroupBuilder(extraBuilder, CreateDescriptors(), 1, ParameterBinder.C());
-            // Same pattern with one row: the binder call sets extraValue through ref before it is
-            // hooked and subscribed.
+            // Same pattern with one row: the binder call sets the local through ref before it is
+            // registered.
+            NumericBinding extraValue = null;
             this.extraGroup.A(new ParameterBinding[1]
             {
-                this.binder.A(Resources2.B(), DialogTabBase.ComposeLabel(Resources2.bv(), DialogTabBase.UnitSymbol()), this.GetCurrentModel().k(), StringTable.GetString105(), ref this.extraValue)
+                this.binder.A(Resources2.B(), DialogTabBase.ComposeLabel(Resources2.bv(), DialogTabBase.UnitSymbol()), this.GetCurrentModel().k(), StringTable.GetString105(), ref extraValue)
             });
-            this.HookFocusEvents(this.extraValue.g(), StringTable.GetString45());
-            this.extraValue.A(new EventHandler<ValueChangedEventArgs>(this.OnExtraValueChanged));
+            this.AddValueRow(
+                extraValue,
+                StringTable.GetString45(),
+                binding => binding.A(this.GetCurrentModel().k()),
+                binding => ValueHelper.A(this.GetCurrentModel().k(), binding.g()));
             this.extraValuesGrid.SetControl(0, 0, this.extraGroup.A());
+        }
+
+        /// <summary>
+        /// Completes the wiring of one numeric row: focus text, write-back and refresh. Both
+        /// actions must look up the current model themselves when they run, because the page can
+        /// be refreshed with another model after the rows are built.
+        /// </summary>
+        private void AddValueRow(NumericBinding binding, string focusText, Action<NumericBinding> show, Action<NumericBinding> store)
+        {
+            this.HookFocusEvents(binding.g(), focusText);
+            binding.A(new EventHandler<ValueChangedEventArgs>((sender, args) => this.StoreValue(binding, store)));
+            this.valueRefreshers.Add(() => show(binding));
         }
 
         /// <summary>
@@ -216,9 +239,9 @@
         }
 
         /// <summary>
-        /// EnsureValueControls runs first so the value fields exist before they are filled; the
-        /// null-group checks skip the value writes when that method returned without building
-        /// anything.
+        /// EnsureValueControls runs first so the numeric rows exist before they are filled; when
+        /// that method returned without building anything, valueRefreshers is empty and no value
+        /// is written.
         /// </summary>
         protected override void RefreshControls()
         {
@@ -227,14 +250,9 @@
             this.objectPicker.Show(CreateEditorValue(this.GetCurrentModel().i(), this.GetCurrentModel().I()), this.GetCurrentModel().I());
             // A null name from the model is shown as an empty string.
             this.nameEditor.SetText(this.GetCurrentModel().K() ?? string.Empty);
-            if (this.customGroup != null)
-            {
-                this.firstValue.A(this.GetCurrentModel().J());
-                this.secondValue.A(this.GetCurrentModel().j());
-            }
-            if (this.extraGroup != null)
-            {
-                this.extraValue.A(this.GetCurrentModel().k());
+            foreach (Action refresh in this.valueRefreshers)
+            {
+                refresh();
             }
             // Visibility is applied last, after the kind selector has been set from the same
             // resolved stage.
@@ -373,33 +391,16 @@
         }
 
         /// <summary>
-        /// Both custom bindings share this handler, and the sender's identity picks which model
-        /// value receives the input; a sender matching neither still raises Changed.
-        /// </summary>
-        private void OnCustomValueChanged(object sender, ValueChangedEventArgs args)
+        /// Shared reaction to input in any numeric row: the row's own store action writes the
+        /// model first, so listeners of RaiseChanged already find the new value there.
+        /// </summary>
+        private void StoreValue(NumericBinding binding, Action<NumericBinding> store)
         {
             if (this.IsUpdating())
             {
                 return;
             }
-            if (sender == this.firstValue)
-            {
-                ValueHelper.A(this.GetCurrentModel().J(), this.firstValue.g());
-            }
-            else if (sender == this.secondValue)
-            {
-                ValueHelper.A(this.GetCurrentModel().j(), this.secondValue.g());
-            }
-            this.RaiseChanged();
-        }
-
-        private void OnExtraValueChanged(object sender, ValueChangedEventArgs args)
-        {
-            if (this.IsUpdating())
-            {
-                return;
-            }
-            ValueHelper.A(this.GetCurrentModel().k(), this.extraValue.g());
+            store(binding);
             this.RaiseChanged();
         }
 
